When the launcher rolls back an interrupted update, it leaves no trace of what it decided or did. A launch that waits, a recovery that fails with a short error such as a backup hash mismatch, or a rollback that restores and deletes files all happen silently. Nobody can tell afterwards which process blocked launch, which plan and journal were used, or which file broke the rollback. Recovery should keep a small, bounded log in the install root covering each decision and file action and any failure. Writing that log must never change whether launch proceeds.

Today `BeforeLaunch` tells the launcher only one thing: true to launch or false to wait. Errors reach the caller as bare `IOException` messages such as "恢复副本校验失败" or "恢复副本缺失". None of them names the file, the backup path or the hashes involved. Everything else the method works out stays inside it: whether the recorded pid was alive, whether it was a reused pid, which update cache the plan came from, what state the journal was in, which files were restored from backup and which were deleted. When a user reports that the program will not start after an update, nothing on disk explains the reason.

The pid check shows the gap most clearly. Three exception types are caught with empty bodies: `ArgumentException` for a vanished pid, `InvalidOperationException` for a process that exits before its start time is read, and `Win32Exception` for one that cannot be opened. All three are correct decisions to go ahead, but they look the same from outside. So does a live process whose start time is more than 10 seconds from `started`, which the code treats as a reused pid. The no-pid branch returns false when the handoff is younger than 30 seconds, and gives no sign that this is why launch is waiting.

I want one helper that appends a timestamped line to a log file next to the handoff, named `.audioagent-recovery.log` in the install root. The handoff already lives in `root`, so whoever writes the handoff can probably write there too. The updater's own cache directories are not a good home, because the plan path is not known until after the pid check, and that check is one of the places that needs logging most. I pass `root` into the helper explicitly instead of keeping a static field, so the helper stays as stateless as the rest of the class.

The helper must never change the outcome. If the root is read-only or the log is locked, recovery has to behave exactly as it does now. So the helper catches `IOException` and `UnauthorizedAccessException` and drops them. It also has to stay bounded, since it runs on every launch that finds a handoff. Once the file passes 1 MiB I copy it over a single `.old` sibling and delete it, so at most about 2 MiB of history remain. The line format is an ISO "o" UTC timestamp, a space and the message, written with `File.AppendAllText` in UTF-8. UTF-8 matters because the exception text logged on failure is Chinese.

To record failures without touching every throw site, I turn the public `BeforeLaunch` into a thin wrapper around a private `Recover` that holds the current body. The wrapper catches `Exception`, logs the whole exception including its stack, and rethrows with a bare `throw;`. The caller in the launcher, `if (!UpdateRecovery.BeforeLaunch(root))`, therefore sees the same exception type and message and the same return values. The handoff is still left in place on error, so the header comment stays true. I only add a sentence there that mentions the log. Another option is to add context to each exception message, but the messages are user-facing and must stay as they are, so the context goes into the log.

The pid block needs care about evaluation order. The present condition is `!process.HasExited && Math.Abs(started - Convert.ToDouble(info["started"])) < 10`. I read `HasExited` once into a local named `exited`, after `started` has been computed just as now, and test `!exited && ...`. Because of the short circuit, `info["started"]` is still read only for a live process. A handoff without a `started` key still throws only where it throws today. For the same reason, the log line for a process that is not the updater does not include the recorded start value. It reports either "has exited" or the actual start seconds, both of which I already hold. Each of the three catch blocks gets its own log line, and the `Win32Exception` line includes `NativeErrorCode`.

For the plan, I log the resolved `planPath` before it is read, so a parse failure points at a concrete file. The root-mismatch branch becomes a block that logs both the recorded root and the install root before it throws the unchanged "更新记录属于其他安装目录". After reading the journal I log its path and `state`. That one line covers the case where a `rolled_back` journal is skipped, with no separate branch needed. The completed-update early exit gets its own line, and so does the journal-absent path, through an `else` attached to the `File.Exists(journalPath)` block.

Inside the rollback loop, the log should name the first file that fails. For the hash mismatch I compute `Hash(backup)` once into `actual`, compare it as before, and log the backup path, the actual hash and the expected hash before throwing. This still hashes the backup exactly once. For a missing backup I log whether the target is absent or simply does not match `expected`. Successful restores, idempotent skips (the target already matches), and deletions of files the update created each get one line. Before the loop I log `changed.Count`. After the two `Write` calls I note that the journal was marked `rolled_back` and the failure result was written.

As a first example, take a handoff with pid 4321 whose process is gone, a journal in state "copying" with one changed entry `app/main.py`, `existed` true, and an intact backup. The present code catches `ArgumentException`, copies the backup over the target, rewrites the journal and result, deletes the handoff and returns true, and no record remains. With the new lines the same things happen in the same order. The log additionally gains, in sequence: the handoff with pid 4321, "updater process 4321 no longer exists; recovering", the plan path, the journal in state copying, rolling back 1 changed file(s), restored app/main.py from backup, the rolled_back note, and the handoff removed.

As a second example, take the same journal whose backup has been altered, so `Hash(backup)` gives a value other than `backup_sha256`. Today the launcher gets an `IOException` reading "恢复副本校验失败" and has nothing else to go on. After the change the exception is identical, but the log holds a line with the backup's full path, its actual hash and the expected one. It is followed by the wrapper's "recovery failed:" line with the full exception.

Some edge cases need thought. Logging inside the `try` around `Process.GetProcessById` cannot raise any of the three caught types in a way that matters, because the helper swallows its own I/O failures and only string building happens outside that guard. In the catch blocks the log call runs after the exception is already handled, so it cannot disturb recovery. The wrapper logs once more on failure, even when an inner line has already described the failing step. That duplication is deliberate: the inner line carries the context and the outer one carries the stack.

I leave some things unchanged. The AppContext switches stay as the first statements of the moved body, so they are in effect before any logging that touches paths other than the root. Logging also makes no difference to the `return false` results: the two waiting paths log and then return exactly as before. The journal and result formats are untouched. The log is a new file that nothing else reads, and `Target` never consults it. Its name does not collide with any user-data name that `Target` rejects.

A test should pin down several behaviours. A live updater with a matching start time returns false and logs the waiting line. A vanished pid proceeds and logs "no longer exists". A backup hash mismatch still throws the same message while the log records both hashes. A read-only or locked log file changes neither the return value nor the exception. A log larger than 1 MiB is moved to `.old` on the next append.

@@ -5,7 +5,8 @@
  * root, and reads the transaction journal. Any journal state except complete-with-success or
  * rolled_back has its changed files undone in reverse order from hash-checked backups. Every path
  * passes through Target and Inside, which allow only program files and reject user-data names,
- * escapes and reparse points. Errors propagate to the caller and leave the handoff in place.
+ * escapes and reparse points. Errors propagate to the caller and leave the handoff in place. Each
+ * decision and file action, and any failure, is appended to .audioagent-recovery.log in the root.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,47 @@
         else File.Move(part, path);
     }
 
+    /// <summary>
+    /// Appends one timestamped line to .audioagent-recovery.log in the install root, so that a
+    /// failed or waiting launch leaves a trace of what recovery saw and did. Past 1 MiB the log is
+    /// moved aside to a single ".old" copy. Logging failures are swallowed, because a missing log
+    /// must never change whether launch proceeds.
+    /// </summary>
+    private static void Log(string root, string message)
+    {
+        try
+        {
+            string path = Path.Combine(root, ".audioagent-recovery.log");
+            if (File.Exists(path) && new FileInfo(path).Length > 1024 * 1024)
+            {
+                File.Copy(path, path + ".old", true);
+                File.Delete(path);
+            }
+            File.AppendAllText(path, DateTime.UtcNow.ToString("o") + " " + message + Environment.NewLine,
+                Encoding.UTF8);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Runs recovery and logs any exception with its stack before rethrowing it unchanged, so the
+    /// caller sees the same result and errors as before.
+    /// </summary>
     public static bool BeforeLaunch(string root)
+    {
+        try
+        {
+            return Recover(root);
+        }
+        catch (Exception error)
+        {
+            Log(root, "recovery failed: " + error);
+            throw;
+        }
+    }
+
+    private static bool Recover(string root)
     {
         AppContext.SetSwitch("Switch.System.IO.UseLegacyPathHandling", false);
         AppContext.SetSwitch("Switch.System.IO.BlockLongPaths", false);
@@ -151,6 +192,7 @@
         // A missing "pid" key throws here, and Main reports that as a failed recovery. A null pid
         // converts to 0 and takes the age check below.
         int pid = Convert.ToInt32(info["pid"]);
+        Log(root, "handoff " + handoff + " found, recorded updater pid " + pid);
         // A live process with this pid, started within 10 seconds of the recorded Unix-seconds
         // "started", is taken as the updater still running. The time check stops a reused pid from
         // blocking launch. A vanished pid throws ArgumentException, one that exits before its start
@@ -164,14 +206,31 @@
                 var process = Process.GetProcessById(pid);
                 double started = (process.StartTime.ToUniversalTime()
                     - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                if (!process.HasExited && Math.Abs(started - Convert.ToDouble(info["started"])) < 10)
+                bool exited = process.HasExited;
+                if (!exited && Math.Abs(started - Convert.ToDouble(info["started"])) < 10)
+                {
+                    Log(root, "updater process " + pid + " is still running; launch waits");
                     return false;
-            }
-            catch (ArgumentException) { }
-            catch (InvalidOperationException) { }
-            catch (Win32Exception) { }
-        }
-        else if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(handoff)).TotalSeconds < 30) return false;
+                }
+                Log(root, "process " + pid + (exited ? " has exited" : " started at " + started
+                    + ", not the recorded updater") + "; recovering");
+            }
+            catch (ArgumentException) { Log(root, "updater process " + pid + " no longer exists; recovering"); }
+            catch (InvalidOperationException)
+            {
+                Log(root, "updater process " + pid + " exited before its start time was read; recovering");
+            }
+            catch (Win32Exception error)
+            {
+                Log(root, "process " + pid + " could not be opened (error " + error.NativeErrorCode
+                    + "); recovering");
+            }
+        }
+        else if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(handoff)).TotalSeconds < 30)
+        {
+            Log(root, "handoff has no pid and was written under 30 seconds ago; launch waits");
+            return false;
+        }
 
         // Validate handoff only against the known update cache layouts.
         string fallback = Path.Combine(Environment.GetFolderPath(
@@ -186,11 +245,15 @@
             : plan.StartsWith(hidden, StringComparison.OrdinalIgnoreCase)
                 ? Inside(Path.Combine(root, ".audioagent-updates"), plan)
                 : Inside(fallback, plan);
+        Log(root, "reading plan " + planPath);
         var planInfo = Read(planPath);
         // Windows paths are case-insensitive.
         if (!string.Equals(Path.GetFullPath(Convert.ToString(planInfo["root"])).TrimEnd(Path.DirectorySeparatorChar),
             Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+        {
+            Log(root, "plan root " + Convert.ToString(planInfo["root"]) + " does not match install root " + root);
             throw new IOException("更新记录属于其他安装目录");
+        }
         string updateDir = Path.GetDirectoryName(planPath);
         string stateDir = Path.Combine(updateDir, "transaction");
         string journalPath = Path.Combine(stateDir, "journal.json");
@@ -200,16 +263,19 @@
         {
             var journal = Read(journalPath);
             string state = Convert.ToString(journal["state"]);
+            Log(root, "journal " + journalPath + " is in state " + state);
             // A "complete" state whose result file is missing or not ok is still rolled back
             // below, because only "rolled_back" skips the undo.
             if (state == "complete" && File.Exists(resultPath) && Convert.ToBoolean(Read(resultPath)["ok"]))
             {
                 File.Delete(handoff);
+                Log(root, "update completed successfully; handoff removed");
                 return true;
             }
             if (state != "rolled_back")
             {
                 var changed = (ArrayList)journal["changed"];
+                Log(root, "rolling back " + changed.Count + " changed file(s)");
                 // Walking backwards undoes later changes first. If a path appears twice, the
                 // earliest entry's backup, which holds the pre-update file, is applied last.
                 for (int i = changed.Count - 1; i >= 0; i--)
@@ -227,24 +293,41 @@
                         // run again.
                         if (File.Exists(backup))
                         {
-                            if (Hash(backup) != expected) throw new IOException("恢复副本校验失败");
+                            string actual = Hash(backup);
+                            if (actual != expected)
+                            {
+                                Log(root, "backup " + backup + " hashes to " + actual + ", journal expects " + expected);
+                                throw new IOException("恢复副本校验失败");
+                            }
                             Directory.CreateDirectory(Path.GetDirectoryName(target));
                             File.Copy(backup, target, true);
+                            Log(root, "restored " + relative + " from backup");
                         }
                         else if (!File.Exists(target) || Hash(target) != expected)
+                        {
+                            Log(root, "backup for " + relative + " is missing and the target "
+                                + (File.Exists(target) ? "does not hash to " + expected : "does not exist"));
                             throw new IOException("恢复副本缺失");
+                        }
+                        else Log(root, relative + " already matches its backup hash; skipped");
                     }
                     else if (File.Exists(target))
+                    {
                         File.Delete(target);
+                        Log(root, "deleted " + relative + ", which the update created");
+                    }
                 }
                 // The journal is marked rolled_back before the result is written. A crash between
                 // the two leaves a journal that later runs skip, and then the handoff is deleted.
                 journal["state"] = "rolled_back";
                 Write(journalPath, new JavaScriptSerializer().Serialize(journal));
                 Write(resultPath, "{\"ok\":false,\"error\":\"上次更新中断，已恢复更新前版本，可重新下载更新。\"}");
-            }
-        }
+                Log(root, "journal marked rolled_back and failure result written to " + resultPath);
+            }
+        }
+        else Log(root, "no journal at " + journalPath + "; nothing to roll back");
         File.Delete(handoff);
+        Log(root, "handoff removed; launch proceeds");
         return true;
     }
 }
